The eighty floats passed to the ONNX input record have to arrive in one exact order, yet that order exists only as comments and hand-written index reads. Code that prepares the array must copy the layout by hand, and two swapped values go into the wrong model inputs without any error. Callers should be able to ask the class for the column order, and to get a correctly ordered array from values keyed by column name. A value missing for any column should fail and say which column. Existing construction from an array must behave as it does today.

The constructor takes the accessibility figures as a bare float array and gives each position a meaning by reading it into a named property: m0_d0_job0 comes from ACC[0], m0_d0_job1 from ACC[1], m3_d0_job0 from ACC[56]. The header comment says as much, since the index read for each property is what matters. So the class owns a mapping from position to column, but that mapping lives only in assignments and comments. No caller can ask for it at run time.

That leaves whoever fills the array to rebuild the layout from the comments: blocks of eight, a start for each prefix, then start + d*8 + slot. The arithmetic is not hard, but it has traps. The prefixes run m0, m2, m3 with no m1, and m0 spans four blocks while m3 has three. A loop that assumes equal blocks for every prefix drifts out of step after the first one.

The failure is quiet. The documented exceptions cover a null array and one that is too short. An array with eighty entries in the wrong order satisfies both conditions, so the object is built and every column holds a plausible float. Nothing at this level can tell, because the array carries no names. The only lasting remedy is to let the names travel with the values until the array is put together.

I want two things from the class, then: the order itself as data, and a way to turn named values into an array in that order. The first is AccColumnNames, a static read-only list whose entry i is the column fed by ACC[i]. The second is BuildAcc, which takes a dictionary keyed by column name and returns a new array ready for the constructor.

I write the names out one per line instead of composing them from prefixes, block numbers and slots in nested loops. Loops would be shorter, but they would need a special case for the longer m0 prefix and would hide the order behind arithmetic again. A plain list can be read side by side with the assignments, and a search for a column name finds it. That suits a class that already spells out every column.

I also consider nameof on the properties and decide against it. The comment on the column binding says that the ColumnName strings matter and that renaming a property is harmless. With nameof, a renamed property would silently change the published column name, and that promise would no longer hold. String literals keep the list tied to the model's names. The price is that a literal can differ from its attribute, so I say in the comments that the two must match.

Another route is a second constructor that takes the dictionary directly. It would have to repeat the eight integer codes, and a long parameter list of integers is easy to get wrong already. Keeping the step separate means one constructor stays the only way in, and the array from BuildAcc can be inspected or reused with different codes before it is passed on.

Take an input where m0_d0_job1 is 0.4 and m0_d0_job2 is 0.7. Today a caller who places them the wrong way round passes 0.7 at index 1 and 0.4 at index 2, and the constructor stores m0_d0_job1 as 0.7 without complaint. With the named route the caller supplies the two names with their values, BuildAcc looks up entry 1 and then entry 2 of the list, and the array holds 0.4 at index 1 and 0.7 at index 2. The order in which the dictionary was filled has no influence.

A position deeper in the array shows that the list agrees with the formula. For m0_d3_poi1 the comment gives 0 + 3*8 + 5 = 29. In the list, three blocks of eight come before d3, filling entries 0 to 23, and poi1 is the sixth name of its block, which puts it at entry 29. Likewise m3_d0_job0 follows the thirty-two m0 names and the twenty-four m2 names, so it sits at entry 56, matching the read from ACC[56].

A missing name must not turn into zero. Zero is a perfectly believable accessibility value, so filling it in would bring back the silent error I am trying to prevent. BuildAcc throws an ArgumentException that names the first missing column in array order. If only m3_d0_job0 is absent, the loop gets through indices 0 to 55 and then stops with that name in the message. No partly filled array reaches the caller.

Extra entries in the dictionary are ignored. That lets a caller pass one table that holds other figures as well, and it does not hide misspellings: a mistyped column leaves the real name without a value, which throws. The name comparison is whatever the dictionary uses, so with an ordinary dictionary the case has to match. A null dictionary fails at the first lookup with a NullReferenceException, in line with what the constructor documents for a null array.

Both new members are static, and this matters for a class whose properties are bound to columns. ML.NET takes its columns from public instance members, as far as I know, so a static list should not show up as an extra input, whereas an instance property might. The list is wrapped by Array.AsReadOnly, so one caller cannot reorder it for everyone else. The wrapper and ArgumentException need System, and the collection interfaces need System.Collections.Generic, so both imports join the existing one.

Some comments have to move with the code. The note above the float columns says that adding or removing one means changing both the attribute list and the index mapping; with a third place that knows the columns, that would be incomplete. The binding comment and the two layout comments in the constructor get a pointer to the list too, so a maintainer who starts from any of them learns about the others. The constructor's signature and its reads stay as they are, so code that passes an array now gets the same object as before.

The test I most want fills a dictionary so that each name maps to its own position in the list, builds the array, constructs the record, and checks every float property against the position of its column name. That ties the list, the index reads and the attributes together, and it catches a swap in any of them. Beside it, one case should assert that the list has eighty distinct names, one should remove a single name and expect that name in the exception message, and one should add an unknown name and expect the result to be unaffected.

@@ -5,11 +5,104 @@
  * and spreads exactly eighty floats from the array across eighty named columns in a fixed order.
  * Each property is matched to its column by its ColumnName attribute, so the order of properties
  * in the class does not matter, but the array index read for each property does.
+ * AccColumnNames publishes that index order as column names, and BuildAcc uses it to turn values
+ * keyed by column name into an array the constructor can read.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.ML.Data;
 
 namespace Prisarix.Core.Data {
 	public class ModeDurationOnnxInput2 {
+		/// <summary>
+		/// The float columns in array order: the entry at index i names the column that the
+		/// constructor fills from ACC[i]. The m0 prefix has four blocks of eight, m2 and m3 have
+		/// three each, and there is no m1. The list is static and read-only, so it is not a column
+		/// itself and no caller can reorder it.
+		/// </summary>
+		public static IReadOnlyList<string> AccColumnNames { get; } = Array.AsReadOnly(new string[] {
+			"m0_d0_job0",
+			"m0_d0_job1",
+			"m0_d0_job2",
+			"m0_d0_jobo",
+			"m0_d0_poi0",
+			"m0_d0_poi1",
+			"m0_d0_poi2",
+			"m0_d0_poio",
+			"m0_d1_job0",
+			"m0_d1_job1",
+			"m0_d1_job2",
+			"m0_d1_jobo",
+			"m0_d1_poi0",
+			"m0_d1_poi1",
+			"m0_d1_poi2",
+			"m0_d1_poio",
+			"m0_d2_job0",
+			"m0_d2_job1",
+			"m0_d2_job2",
+			"m0_d2_jobo",
+			"m0_d2_poi0",
+			"m0_d2_poi1",
+			"m0_d2_poi2",
+			"m0_d2_poio",
+			"m0_d3_job0",
+			"m0_d3_job1",
+			"m0_d3_job2",
+			"m0_d3_jobo",
+			"m0_d3_poi0",
+			"m0_d3_poi1",
+			"m0_d3_poi2",
+			"m0_d3_poio",
+			"m2_d0_job0",
+			"m2_d0_job1",
+			"m2_d0_job2",
+			"m2_d0_jobo",
+			"m2_d0_poi0",
+			"m2_d0_poi1",
+			"m2_d0_poi2",
+			"m2_d0_poio",
+			"m2_d1_job0",
+			"m2_d1_job1",
+			"m2_d1_job2",
+			"m2_d1_jobo",
+			"m2_d1_poi0",
+			"m2_d1_poi1",
+			"m2_d1_poi2",
+			"m2_d1_poio",
+			"m2_d2_job0",
+			"m2_d2_job1",
+			"m2_d2_job2",
+			"m2_d2_jobo",
+			"m2_d2_poi0",
+			"m2_d2_poi1",
+			"m2_d2_poi2",
+			"m2_d2_poio",
+			"m3_d0_job0",
+			"m3_d0_job1",
+			"m3_d0_job2",
+			"m3_d0_jobo",
+			"m3_d0_poi0",
+			"m3_d0_poi1",
+			"m3_d0_poi2",
+			"m3_d0_poio",
+			"m3_d1_job0",
+			"m3_d1_job1",
+			"m3_d1_job2",
+			"m3_d1_jobo",
+			"m3_d1_poi0",
+			"m3_d1_poi1",
+			"m3_d1_poi2",
+			"m3_d1_poio",
+			"m3_d2_job0",
+			"m3_d2_job1",
+			"m3_d2_job2",
+			"m3_d2_jobo",
+			"m3_d2_poi0",
+			"m3_d2_poi1",
+			"m3_d2_poi2",
+			"m3_d2_poio"
+		});
+
 		/// <summary>
 		/// The array must hold at least 80 elements. A null array throws NullReferenceException at
 		/// the first read, and a shorter one throws IndexOutOfRangeException at the first missing
@@ -32,7 +125,8 @@
 			// The array is read in blocks of eight, laid out as job0, job1, job2, jobo, poi0,
 			// poi1, poi2, poio. The m0 prefix spans four blocks, d0 to d3, at indices 0 through
 			// 31. Within any prefix the index is start + d*8 + slot, so m0_d3_poi1 reads 0 + 3*8 +
-			// 5 = 29.
+			// 5 = 29. AccColumnNames lists the columns in this same order, so its entry 29 is
+			// m0_d3_poi1.
 			m0_d0_job0 = ACC[0];
 			m0_d0_job1 = ACC[1];
 			m0_d0_job2 = ACC[2];
@@ -93,7 +187,7 @@
 			m2_d2_poio = ACC[55];
 			// The m3 prefix also has three blocks, at indices 56 through 79, so the last read is
 			// ACC[79] and the array needs eighty entries. For example, m3_d2_job0 reads 56 + 2*8 +
-			// 0 = 72.
+			// 0 = 72. Any change to these index reads has to be made in AccColumnNames as well.
 			m3_d0_job0 = ACC[56];
 			m3_d0_job1 = ACC[57];
 			m3_d0_job2 = ACC[58];
@@ -125,6 +219,7 @@
 		/// <summary>
 		/// The column binding uses the ColumnName strings, not the property names. Renaming a
 		/// property is harmless, while changing a string here changes which input the value feeds.
+		/// The string of a float column must also match its entry in AccColumnNames.
 		/// </summary>
 		[ColumnName("pre_mode")]
 		public long PreviousMode { get; set; }
@@ -148,8 +243,8 @@
 		public long DestinationActivity { get; set; }
 		/// <summary>
 		/// These float columns mirror the array layout in the constructor. Adding or removing one
-		/// means changing both the attribute list and the index mapping, so that the indices stay
-		/// contiguous from 0 to 79.
+		/// means changing the attribute list, the index mapping and AccColumnNames together, so
+		/// that the indices stay contiguous from 0 to 79 and the published order stays true.
 		/// </summary>
 		[ColumnName("m0_d0_job0")]
 		public float m0_d0_job0 { get; set; }
@@ -315,5 +410,23 @@
 		/// </summary>
 		[ColumnName("m3_d2_poio")]
 		public float m3_d2_poio { get; set; }
+
+		/// <summary>
+		/// Returns a new array in the order the constructor reads, filled from values keyed by
+		/// column name. Every name in AccColumnNames must be present; the first one missing throws
+		/// ArgumentException with that name, because a silent zero would look like a real value.
+		/// Names that are not float columns are ignored.
+		/// </summary>
+		public static float[] BuildAcc(IReadOnlyDictionary<string, float> valuesByColumn) {
+			float[] acc = new float[AccColumnNames.Count];
+			for (int i = 0; i < acc.Length; i++) {
+				string column = AccColumnNames[i];
+				if (!valuesByColumn.TryGetValue(column, out float value)) {
+					throw new ArgumentException("No value given for column " + column + ".", nameof(valuesByColumn));
+				}
+				acc[i] = value;
+			}
+			return acc;
+		}
 	}
 }
